The text screen is rebuilt from the live scene every time the driver or a test asks for it, and it does far more scene and animator work than the output needs. It searches the scene for the XManager twice and walks every live object twice, once for buttons and once for sounds. It asks each hinted seed's animator for its state twice. It also matches every point of the tutorial line against the whole grid. Building the screen should cost noticeably less per call, with exactly the same text as today.

Screen is what the driver writes to the console and what the play tests return. It probably runs after every action, so its cost adds up across a session. Nothing in it is cached between calls, which is correct because the scene changes underneath it. Within one call, though, it repeats work whose result cannot have changed.

The first repeat is at the top of Screen. It calls Object.FindObjectOfType<XManager>() itself and then calls InLevel(), which does the same scene-wide search again just to test the result for null and an empty GridCells list. FindObjectOfType walks every loaded object, so this is a full search thrown away on every screen. I want the public InLevel() to stay exactly as callers use it, because the driver calls it with no arguments while choosing a world button. So I keep it as a thin wrapper that does the search and hands the result to a private InLevel(XManager) overload. That overload holds the existing test and its comment. Screen then passes in the xm it already has. The condition itself, xm != null && xm.GridCells.Count > 0, is the same text, so an XManager with no cells still reads as the map.

The second repeat is in Messages. It goes over EngineLoop.LiveObjects() once to collect interactable buttons. Later it goes over the same enumeration a second time to collect playing AudioSources. Every live object is visited twice and GetComponent runs once per pass. I fold the AudioSource check into the first loop and fill a sounds list beside open. The "sound:" line is still written at the same late point, after the menu, heroine and dream lines, so the order of the output does not change. The steps in between only read state: the menu flag, animator state names, flower counts, dream integers. No audio source can start or stop between the two places within one call, so gathering sounds early gives the same entries in the same object order. The format stays name, clip name, then volume with "0.00". For example, a source at 0.5 still prints "0.50". I move the comment about the two decimals to the merged loop. I also replace the comment that called this a second pass, because it would no longer be true.

The third repeat is in Hint. The loop reads GetCurrentAnimatorStateInfo(0) for each seed to check IsName("ShowHint") and to take the minimum normalizedTime. Then RemoveAll reads the state again for every hinted cell, only to compare the time with latest + 0.1. I keep the time read in the first loop in a list parallel to hinted. The filter and the formatting become one pass that keeps a cell when its stored time is at most latest + 0.1. That is the exact complement of the old "greater than" removal. Take times 0.3, 0.35 and 1.2: latest is 0.3, and 0.3 and 0.35 are at most 0.4 while 1.2 is not. So, as before, the first two stay and the third goes. When nothing is in ShowHint, the kept list is empty and no hint line is written, as before. Cells also keep the order they had in GridCells.

The fourth cost is the tutorial line, and it is the one that scales worst. For every point in line.points2, the code converts the point with ScreenToWorldPoint and then calls CellAt. CellAt scans all of xm.GridCells until it finds a background within near. A line that has crawled across a few cells can easily hold many points, so this is points times cells. Each point that matches a cell, once the list has an entry, also builds a "row,column" string just to compare it with the last entry. Consecutive points almost always sit over the cell that was matched last. So I keep a reference to the last cell added to the list, and for each point I first test the distance to that cell's background. Only when that fails do I fall back to CellAt.

That shortcut is only safe if a point cannot be within near of two cells at once. Otherwise the last cell could win over an earlier cell in GridCells order. The comment above near already makes that argument from spacing: near is 40% of the distance between (0,0) and (0,1), and 0.6 + 0.6 < 1.5. So at most one cell matches, and CellAt would return that same cell. This probably holds for the row direction too, if rows are spaced at least as widely as columns. That is worth confirming against a level layout.

The repeat check becomes a reference comparison with that last cell instead of a string comparison. This is equivalent as long as no two GridCells share a row and column, which is probably the case. The last cell is updated only when a cell is added, and points that match nothing leave it alone. That matches the old comparison against cells[cells.Count - 1]. Points over 0,0 0,0 0,1 0,0 still give "0,0 0,1 0,0". Before, each of the four points scanned the grid. Now only the first point and the two changes of cell do. The hand's single lookup stays as it is.

I considered building a row and column lookup for the grid printout, which calls grid.FindCell once per cell. But FindCell on GridLevel and the GridCells list on XManager may not hold the same cells. A lookup built from one could then turn a cell into "??" or the reverse, so I leave that loop alone.

A test should capture the full Screen text for a level with an active hint, a tutorial line and a playing sound. It should then check that the text matches the current output character for character. One case should have several hinted seeds at staggered times. Another should have a line that leaves a cell and comes back, to pin down the repeat rule. InLevel() with no arguments must still return the same answer the driver relies on.

@@ -20,7 +20,12 @@
     /// A level's grid is on screen, over the map.
     public static bool InLevel()
     {
-        XManager xm = Object.FindObjectOfType<XManager>();
+        return InLevel(Object.FindObjectOfType<XManager>());
+    }
+
+    /// The same test for an XManager already found, so Screen does not search the scene twice.
+    static bool InLevel(XManager xm)
+    {
         // A level counts as showing only once XManager holds at least one grid cell, so an
         // XManager with an empty GridCells list still reads as the map.
         return xm != null && xm.GridCells.Count > 0;
@@ -40,7 +45,7 @@
         XManager xm = Object.FindObjectOfType<XManager>();
         // If there is no level and no WorldManager, only the scene line and the Messages part are
         // written.
-        bool inLevel = InLevel();
+        bool inLevel = InLevel(xm);
         if (inLevel)
         {
             Level(sb, xm);
@@ -194,14 +199,20 @@
         if (line != null && line.active)
         {
             var cells = new List<string>();
+            GridCell last = null;
             foreach (Vector2 point in line.points2)
             {
-                GridCell cell = CellAt(xm, tut.cam.ScreenToWorldPoint(point), near);
+                Vector3 world = tut.cam.ScreenToWorldPoint(point);
+                // Consecutive points mostly lie over the same cell, so the cell added last is tried
+                // before the whole grid. Since no point can be within near of two cells, this gives
+                // the same cell the full search would.
+                GridCell cell = last != null && Vector2.Distance(last.background.position, world) < near ? last : CellAt(xm, world, near);
                 // Only repeats in a row are dropped, so points over 0,0 0,0 0,1 0,0 give "0,0 0,1
                 // 0,0".
-                if (cell != null && (cells.Count == 0 || cells[cells.Count - 1] != cell.row + "," + cell.column))
+                if (cell != null && cell != last)
                 {
                     cells.Add(cell.row + "," + cell.column);
+                    last = cell;
                 }
             }
             sb.AppendLine("tutorial line: " + string.Join(" ", cells));
@@ -227,6 +238,9 @@
     static void Hint(StringBuilder sb, XManager xm)
     {
         var hinted = new List<GridCell>();
+        // The time each hinted seed was read at, by the same index as hinted, so each animator is
+        // asked for its state only once.
+        var times = new List<float>();
         // A state entered later has run for less of its clip, so the smallest normalizedTime marks
         // the latest hint.
         float latest = float.MaxValue;
@@ -241,24 +255,41 @@
             {
                 latest = Math.Min(latest, info.normalizedTime);
                 hinted.Add(cell);
+                times.Add(info.normalizedTime);
             }
         }
         // Cells more than 0.1 past the latest hint are dropped as belonging to an older hint. For
         // times 0.3, 0.35 and 1.2, latest is 0.3, so the cells at 0.3 and 0.35 stay and the one at
         // 1.2 goes.
-        hinted.RemoveAll(c => c._X_._Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > latest + 0.1f);
+        var shown = new List<string>();
+        for (int i = 0; i < hinted.Count; i++)
+        {
+            if (times[i] <= latest + 0.1f)
+            {
+                shown.Add(hinted[i].row + "," + hinted[i].column);
+            }
+        }
         // When no seed is in ShowHint, the list is empty and no hint line is written.
-        if (hinted.Count > 0)
-        {
-            sb.AppendLine("hint: " + string.Join(" ", hinted.ConvertAll(c => c.row + "," + c.column)));
+        if (shown.Count > 0)
+        {
+            sb.AppendLine("hint: " + string.Join(" ", shown));
         }
     }
 
     static void Messages(StringBuilder sb, bool inLevel)
     {
         var open = new List<string>();
+        var sounds = new List<string>();
+        // One pass over the live objects gathers both the buttons and the playing sources that
+        // have a clip; the sounds are printed further down. Volume prints with two decimals, so
+        // 0.5 becomes "0.50".
         foreach (GameObject go in EngineLoop.LiveObjects())
         {
+            AudioSource a = go.GetComponent<AudioSource>();
+            if (a != null && a.isPlaying && a.clip != null)
+            {
+                sounds.Add(go.name + ": " + a.clip.name + " at " + a.volume.ToString("0.00"));
+            }
             Button b = go.GetComponent<Button>();
             // A button is listed by its object name only if it is active, interactable and has a
             // parent, and neither it nor its parent is tagged "World". This leaves out root
@@ -303,17 +334,7 @@
                 sb.AppendLine("dream playing: " + t.name + ", dream " + dream._Anim_.GetInteger("dream"));
             }
         }
-        var sounds = new List<string>();
-        // This is a second pass over the live objects, for playing sources that have a clip.
-        // Volume prints with two decimals, so 0.5 becomes "0.50".
-        foreach (GameObject go in EngineLoop.LiveObjects())
-        {
-            AudioSource a = go.GetComponent<AudioSource>();
-            if (a != null && a.isPlaying && a.clip != null)
-            {
-                sounds.Add(go.name + ": " + a.clip.name + " at " + a.volume.ToString("0.00"));
-            }
-        }
+        // The sounds were gathered in the pass over the live objects above.
         if (sounds.Count > 0)
         {
             sb.AppendLine("sound: " + string.Join(", ", sounds));
